If the platform sign-in has failed, pressing the achievements button still just asks for the achievements screen, with no new chance to sign in. Offer sign-in again at that moment, then open the screen whatever the outcome. Players already signed in should notice no difference.

ShowAchievementsUI forwards straight to the client, whatever happened at sign-in. ProcessAuthentication receives the outcome as a bool, but only picks a log message with it, and its own comment says no flag is kept. So when the player asks for the screen, the manager cannot tell a signed-in session from a failed one. The Awake comment says sign-in happens once, which means a player who was offline or dismissed the prompt at launch probably has to restart the game to get another try. SnsTitleUIBotton calls ShowAchievementsUI with no arguments and ignores any result, so the remedy belongs in this method and not in its caller.

I keep the last result in a private bool that ProcessAuthentication sets. When it is true, the screen opens directly as it does now. When it is false, I call Authenticate, pass the result through ProcessAuthentication so the state and the log stay consistent, and then open the screen. I could open it only on success, but the client gets the call today even after a failure, and a platform may show something useful there, so I keep that call in both cases. Retrying inside ProcessAuthentication would be worse, because it would prompt players who never asked for achievements.

Take a launch where ProcessAuthentication gets false. Today a press yields one ShowAchievementsUI call on the client and no sign-in. With the change it yields Authenticate, then ShowAchievementsUI once the callback arrives, and if that callback carries true, the next press opens the screen directly. If ProcessAuthentication got true at launch, a press gives the single ShowAchievementsUI call both before and after.

The bool starts false, so a press while the first sign-in is still pending also requests sign-in, and two quick presses can each open the screen; I accept that. The screen now depends on every client invoking its callback on failure too, which still has to be checked. The comments claiming that no flag is kept and that sign-in happens once need rewording. A test with a fake client should pin the call order for true, for false then true, and for false twice.

@@ -26,6 +26,9 @@
         /// progress call; reports go through it whether or not sign-in succeeded.
         /// </summary>
         private readonly IAchievementClient _achievementClient;
+
+        /// <summary>Result of the latest sign-in attempt; false until one succeeds.</summary>
+        private bool _isAuthenticated;
 
         /// <summary>
         /// Each value is an array read in declaration order, so First() on a type returns its first
@@ -371,8 +374,8 @@
 
         /// <summary>
         /// Only the component that Instance refers to survives. A duplicate removes itself and
-        /// returns before any activation or sign-in, so those calls happen once for the persistent
-        /// manager, which then outlives scene loads.
+        /// returns before any activation or sign-in, so only the persistent manager makes those
+        /// calls here, and it then outlives scene loads.
         /// </summary>
         public void Awake()
         {
@@ -390,11 +393,12 @@
         }
 
         /// <summary>
-        /// Only logs the outcome. No flag is kept, and later reports are sent the same way after a
-        /// failed sign-in.
+        /// Logs the outcome and keeps it for ShowAchievementsUI. Later reports ignore it and are
+        /// sent the same way after a failed sign-in.
         /// </summary>
         private void ProcessAuthentication(bool success)
         {
+            _isAuthenticated = success;
             if (success)
             {
                 Debug.Log("Authenticated, checking achievements");
@@ -405,9 +409,23 @@
             }
         }
 
+        /// <summary>
+        /// Without a successful sign-in, tries to sign in again first. The screen is then requested
+        /// whether or not that attempt succeeds.
+        /// </summary>
         public void ShowAchievementsUI()
         {
-            _achievementClient.ShowAchievementsUI();
+            if (_isAuthenticated)
+            {
+                _achievementClient.ShowAchievementsUI();
+                return;
+            }
+
+            _achievementClient.Authenticate(success =>
+            {
+                ProcessAuthentication(success);
+                _achievementClient.ShowAchievementsUI();
+            });
         }
 
         /// <summary>
